The number of sensors reported as logging can go wrong when sensors start or stop logging on different threads at the same moment. The bookkeeping behind NumSensorsLogging assumes a single caller at a time, so overlapping starts can lose a sensor, and the count then stays wrong and a later stop passes without a notification. Make the count reliable under simultaneous starts, stops and reads. Change notifications must keep their present rule, one for each real change and none for a repeat, and a listener must be free to take its time or read the count.

NumSensorsLogging is simply the Count of loggingSensors, a plain HashSet of SensorModelData. AddLoggedSensor and RemovedLoggedSensor mutate that set directly and use the boolean result to decide whether to raise PropertyChanged. All three touch the set with no coordination between them, and HashSet does not support a writer running alongside any other access.

Whether the calls really overlap depends on the code that starts and stops logging. Sensor connections and asynchronous session work probably resume on whatever thread finishes the operation, so I don't want the count to depend on every caller being on one thread. The exact threads on each platform still have to be checked, but the model is the right place to make this safe, because it owns the set and callers have no way to coordinate around it.

Take an empty set and two sensors, A and B, added at the same instant. Under the present lines both calls can pick the same free slot inside the set and both can write back a count of 1. Both return true and two notifications go out, yet NumSensorsLogging reads 1 and one sensor, say A, can no longer be found. When B stops, the count falls to 0 while A is still logging, and when A stops, Remove returns false and nothing is raised. With the calls serialised, the second add sees the first one's result, the count reaches 2, and each later stop finds its sensor and raises its own notification.

The sequential case must not move. Adding A twice today gives true then false, so there is one event and a count of 1, and removing a sensor that isn't in the set raises nothing. The new lines keep exactly those booleans and only capture them under a lock, so a repeat start or a stray stop behaves as before.

I guard the set with one private lock object and take it in the two mutators and in the getter. The getter matters as well: without the lock, a reader on another thread could see a stale value or one from the middle of an update. An interlocked counter beside the set would fix the number but leave the set itself open to corruption, and the set is what decides whether an event is due. A ConcurrentDictionary would also work, but it needs a meaningless value per key where a set already says what is meant. The sections under the lock are a single set operation each, so contention is not a concern.

The event has to be raised after the lock is released. A handler may hand work to a UI thread and wait for it, and if that thread were reading NumSensorsLogging while the raising thread still held the lock, the two would block each other for good. So each mutator stores the result in a local, leaves the lock, and only then notifies. Since both mutators must follow the same rule, I put the notification in one small private method that carries the comment explaining it.

Raising outside the lock has a consequence worth accepting. If A and B are added together, both handlers may run after both adds and both may read 2, so nobody sees 1. PropertyChanged carries only the property name and not a value, so a listener has to read the current count anyway. Every notification follows its own change, which means that a read made in response to the last change cannot miss it.

Nothing changes for callers in names or signatures. Handlers still run synchronously on the thread that added or removed the sensor, so a view that needs its own thread must still switch to it. The lock object is set by a field initialiser, so it exists before any constructor body runs. The summary comment at the top should state the threading behaviour too, since it already describes how the count and its event work.

A test should add many distinct sensors from several tasks, then check that the count equals the number added and that exactly that many notifications arrived, and do the same for removal back to 0. A second test should have a handler that waits for another thread to read NumSensorsLogging, with a timeout, which pins down that no lock is held during notification. The sequential duplicate add and the removal of an absent sensor deserve a plain check as well.

@@ -3,6 +3,8 @@
  * that is created asynchronously. It counts logging sensors in a hash set and raises a change for
  * NumSensorsLogging only when the set's membership actually changes. Dispose releases only the
  * device list, and StopUpdates does nothing.
+ * Sensors may be added, removed and counted from different threads: a lock guards the set, and
+ * the change is raised on the calling thread once the lock has been released.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,7 +36,16 @@
 
 		public sealed override Task<SessionManager> SessionManagerTask { get; }
 
-		public sealed override int NumSensorsLogging => loggingSensors.Count;
+		public sealed override int NumSensorsLogging
+		{
+			get
+			{
+				// HashSet does not support reads that overlap a write, so the count is read under
+				// the same lock that the changes take.
+				lock (loggingSensorsLock)
+					return loggingSensors.Count;
+			}
+		}
 
 		public sealed override IDeviceListModel<TSensorModel> DeviceList => deviceList;
 		public sealed override ISessionListModel<TSensorModel> SessionList { get; }
@@ -43,17 +54,31 @@
 		{
 			// HashSet.Add returns false for a duplicate, so adding the same sensor twice raises no
 			// event and leaves the count unchanged.
-			if (loggingSensors.Add(sensorModelData))
-				PropertyChanged?.Invoke(this,
-					new PropertyChangedEventArgs(nameof(NumSensorsLogging)));
+			bool added;
+			lock (loggingSensorsLock)
+				added = loggingSensors.Add(sensorModelData);
+
+			if (added)
+				RaiseNumSensorsLoggingChanged();
 		}
 
 		internal sealed override void RemovedLoggedSensor(SensorModelData sensorModelData)
 		{
 			// Removing a sensor that is not in the set returns false and raises nothing.
-			if (loggingSensors.Remove(sensorModelData))
-				PropertyChanged?.Invoke(this,
-					new PropertyChangedEventArgs(nameof(NumSensorsLogging)));
+			bool removed;
+			lock (loggingSensorsLock)
+				removed = loggingSensors.Remove(sensorModelData);
+
+			if (removed)
+				RaiseNumSensorsLoggingChanged();
+		}
+
+		// Must be called without holding loggingSensorsLock. A handler may wait for another thread
+		// that reads NumSensorsLogging, and the two would deadlock if the lock were still held.
+		private void RaiseNumSensorsLoggingChanged()
+		{
+			PropertyChanged?.Invoke(this,
+				new PropertyChangedEventArgs(nameof(NumSensorsLogging)));
 		}
 
 		public sealed override void Dispose()
@@ -73,5 +98,8 @@
 
 		private readonly HashSet<SensorModelData> loggingSensors =
 			new HashSet<SensorModelData>();
+
+		// Guards every access to loggingSensors.
+		private readonly object loggingSensorsLock = new object();
 	}
 }
